An open tracking step that has passed its maximum date cannot be told apart from one that is about to become due. The countdown text shows 1 in both cases, so a customer whose order is twelve minutes late reads the same message as one with thirty seconds to go. Views need something they can bind to that says whether an unfinished step is overdue, and by how long, and that keeps itself current as time passes. Completed steps and steps without a maximum date must never count as overdue. Existing progress, status and countdown text should stay as they are.

The model turns a tracking step into values that a view can bind to, and lateness is the one thing it knows but does not say. In the countdown branch, a remaining time at or below zero is formatted with _212 and the number 1. The comment above it admits that overdue steps and steps with at most one minute left both show 1. Once the text is built, the distinction is gone.

Take an unfinished step with a MaximumDate of 10:30:00. At 10:29:30 the remaining time is 30 seconds and the text carries 1. At 10:42:00 the remaining time is minus 12 minutes, the first check catches it, and the text carries 1 again. A view could read RemainingStepTime and test its sign, but it would also have to remember IsComplete, because the remaining time depends only on the maximum date and the clock. That rule belongs in the model, next to the other derived values.

I want two values. OverdueStepTime is a nullable span holding how far past the maximum date an open step is, and IsOverdue is the plain flag for triggers and visibility. For the example, 10:29:30 gives null and false, while 10:42:00 gives 12 minutes and true. The span is positive, since a caller who wants to print lateness should not have to flip a sign first.

The obvious alternative is to change the countdown text itself. I leave it alone for two reasons. A new wording needs a new localized resource, which does not live here, and the tracked order view already binds FullTimelineValue and uses it to decide whether the text appears. Changing what it returns would alter every existing screen, while separate properties let a view opt in. For the same reason I do not touch ProgressValue or CompleteStatusValue, which that view also binds.

A simpler alternative is a getter that computes the flag from RemainingStepTime on demand. It would return the right answer when read, but nothing would raise a change notification for it, so a bound label would stay on its first value while the step slipped past its date. Going through an ObservableAsPropertyHelper, as the neighbouring properties do, gives the notification and ties the lifetime to Disposal.

The source is isCompleteObservable combined with remainingStepTimeObservable. Completion is checked first, matching the rule stated for progress that the completion flag always wins over any timing. A step finished after its maximum date therefore reports null and false. The model has only a flag here and no moment of completion to measure against, so claiming a late finish would be guesswork. If IsComplete turns true while the step is overdue, the combined stream emits again and both values clear without waiting for another tick.

The boundary deserves care. The countdown treats a remaining time of exactly zero as overdue through its less-than-or-equal check, so the new rule returns null only when the remaining time is strictly greater than zero. At exactly 10:30:00 OverdueStepTime is zero and IsOverdue is true. That is why the flag tests HasValue and not whether the span is positive, otherwise the two properties would disagree at that instant. A missing maximum date yields a null remaining time and so null and false.

Timing follows the rest of the class. Subscription is deferred, so nothing runs until a property is read, and before the first clock tick the values are null and false. The clock is cold, so reading both properties starts two timers, and they can differ for a moment around the due time. I accept that, because it is how the existing pipelines probably already relate to each other, and sharing the clock would be a separate change to all of them. Both results are delivered on the main thread scheduler, as the countdown text is, because they exist to be bound. IsOverdue has its own DistinctUntilChanged, so it notifies only when it switches, while OverdueStepTime moves with every tick of an overdue step.

Some bookkeeping goes with it. The MemberNotNull attribute has to name the two new helper fields, or the nullable analysis warns in both constructors, and the summary that counts eleven fields becomes thirteen. The header comment should mention the new derivation, and the countdown comment should point readers to IsOverdue as the way to separate its two cases that show 1.

A test should pin down four cases: an open step whose maximum date is in the past becomes overdue with a positive span, one with a future date does not, a completed step with a past date does not, and a step without a maximum date does not. The first needs to wait for a tick, as the existing checkout test already does for CompleteStatusValue. The negative cases must also wait past the first tick, since the initial values would satisfy them for the wrong reason. Flipping IsComplete on an overdue step would be a good fifth case, provided the base property raises change notifications, which still has to be checked.

@@ -3,10 +3,11 @@
  * IsComplete properties through ReactiveUI pipelines built in SetCalculatedProperties, which both
  * constructors call. A one-second clock feeds the remaining time. The remaining time, the total
  * step span and the completion flag together give a progress percentage. That percentage decides
- * the step status, and the status plus the remaining time produce a localized countdown text. Each
- * pipeline is exposed through an ObservableAsPropertyHelper that is added to the inherited
- * Disposal and read by a public getter. Equality and cloning reuse the base step's equality and
- * copy constructor.
+ * the step status, and the status plus the remaining time produce a localized countdown text. The
+ * completion flag and the remaining time also tell whether an open step is past its maximum date,
+ * and by how much. Each pipeline is exposed through an ObservableAsPropertyHelper that is added to
+ * the inherited Disposal and read by a public getter. Equality and cloning reuse the base step's
+ * equality and copy constructor.
  */
 using PrinoTec.Shared.Models.Orders.OnlineStore;
 using PrinoTec.Shared.Resources;
@@ -53,6 +54,8 @@
         private ObservableAsPropertyHelper<string?> _maximumDateValueOaph;
         private ObservableAsPropertyHelper<string?> _maximumTimeValueOaph;
         private ObservableAsPropertyHelper<string?> _fullTimelineValueOaph;
+        private ObservableAsPropertyHelper<TimeSpan?> _overdueStepTimeOaph;
+        private ObservableAsPropertyHelper<bool> _isOverdueOaph;
 
         public TimeSpan? TotalStepTime => _totalStepTimeOaph.Value;
         public TimeSpan? RemainingStepTime => _remainingStepTimeOaph.Value;
@@ -65,6 +68,15 @@
         public string? MaximumDateValue => _maximumDateValueOaph.Value;
         public string? MaximumTimeValue => _maximumTimeValueOaph.Value;
         public string? FullTimelineValue => _fullTimelineValueOaph.Value;
+        /// <summary>
+        /// How far an open step is past its MaximumDate, never negative. It is null while the step
+        /// is still on time, once it is complete, and when it has no MaximumDate.
+        /// </summary>
+        public TimeSpan? OverdueStepTime => _overdueStepTimeOaph.Value;
+        /// <summary>
+        /// True while the step is not complete and its MaximumDate has been reached or passed.
+        /// </summary>
+        public bool IsOverdue => _isOverdueOaph.Value;
 
         /// <summary>
         /// Both constructors copy the step through the base and then build a fresh set of
@@ -83,10 +95,10 @@
         public OrderTrackingStepModel Clone() => new OrderTrackingStepModel(this);
 
         /// <summary>
-        /// MemberNotNull tells the nullable analysis that all eleven helper fields are assigned
+        /// MemberNotNull tells the nullable analysis that all thirteen helper fields are assigned
         /// when this method returns, which lets the constructors leave them non-nullable.
         /// </summary>
-        [MemberNotNull(nameof(_totalStepTimeOaph), nameof(_remainingStepTimeOaph), nameof(_progressValueOaph), nameof(_completeStatusValueOaph), nameof(_fullDateValueOaph), nameof(_dateValueOaph), nameof(_timeValueOaph), nameof(_fullMaximumDateValueOaph), nameof(_maximumDateValueOaph), nameof(_maximumTimeValueOaph), nameof(_fullTimelineValueOaph))]
+        [MemberNotNull(nameof(_totalStepTimeOaph), nameof(_remainingStepTimeOaph), nameof(_progressValueOaph), nameof(_completeStatusValueOaph), nameof(_fullDateValueOaph), nameof(_dateValueOaph), nameof(_timeValueOaph), nameof(_fullMaximumDateValueOaph), nameof(_maximumDateValueOaph), nameof(_maximumTimeValueOaph), nameof(_fullTimelineValueOaph), nameof(_overdueStepTimeOaph), nameof(_isOverdueOaph))]
         private void SetCalculatedProperties()
         {
             var isCompleteObservable = this.WhenAnyValue(vm => vm.IsComplete);
@@ -130,6 +142,35 @@
 
             _remainingStepTimeOaph = remainingStepTimeObservable
                 .ToProperty(this, nameof(RemainingStepTime), deferSubscription: DeferReactiveSubs)
+                .DisposeWith(Disposal);
+
+            // Example: MaximumDate 10:30 read at 10:42 gives 12 minutes for an open step and null
+            // for a complete one. A remaining time of exactly zero already counts as overdue, as it
+            // does for the countdown text.
+            var overdueStepTimeObservable = isCompleteObservable.CombineLatest(remainingStepTimeObservable)
+                .Select(changed =>
+                {
+                    // A complete step is never overdue, however late it was finished
+                    if (changed.Item1)
+                        return default(TimeSpan?);
+
+                    // Without a maximum date, or with time left, there is nothing overdue
+                    if (changed.Item2 is not TimeSpan { } remainingStepTime || remainingStepTime > TimeSpan.Zero)
+                        return null;
+
+                    return remainingStepTime.Negate();
+                })
+                .DistinctUntilChanged();
+
+            _overdueStepTimeOaph = overdueStepTimeObservable
+                .ToProperty(this, nameof(OverdueStepTime), initialValue: default, deferSubscription: DeferReactiveSubs, scheduler: RxApp.MainThreadScheduler)
+                .DisposeWith(Disposal);
+
+            // The overdue time changes on every tick, but the flag is raised only when it switches.
+            _isOverdueOaph = overdueStepTimeObservable
+                .Select(overdueStepTime => overdueStepTime.HasValue)
+                .DistinctUntilChanged()
+                .ToProperty(this, nameof(IsOverdue), initialValue: false, deferSubscription: DeferReactiveSubs, scheduler: RxApp.MainThreadScheduler)
                 .DisposeWith(Disposal);
 
             // CombineLatest emits only after all three sources have produced a value, so progress
@@ -238,7 +279,8 @@
                     // below 1, so ceiling(2.5) = 3 goes to _213. 90 seconds gives ceiling(1.5) = 2
                     // minutes for _212. Exactly one day is not above 1, so it falls to the hours
                     // branch as 24. The day branch passes whole Days, Hours and Minutes components
-                    // without rounding. Overdue or at most one minute left both show 1.
+                    // without rounding. Overdue or at most one minute left both show 1, and
+                    // IsOverdue tells those two cases apart.
                     if (remainingStepTime <= TimeSpan.Zero)
                         return String.Format(AppResources._211, Environment.NewLine, string.Format(AppResources._212, (1).ToString(CultureInfo.InvariantCulture)));
                     else if (remainingStepTime.Value.TotalDays > 1)
